The global data cache can hold a mix of old and new visit data. The site visit filter argument keeps the purposes it was first built from until the visit ID changes, so correcting either purpose leaves it wrong. It should always match the current purposes, and be null when one is missing.

Subscribers are also notified the moment the ID is set, possibly before the purpose and count follow. We need a way to move to another site, or another visit, in one step, notifying only once everything fits. With no visit purpose, the visit sequences should be empty instead of throwing.

The filter argument is built on first read and then kept in _siteVisitFilterArgument. The only thing that drops it is a change of SiteVisitId. SitePurpose and SiteVisitPurpose are plain auto-properties, so setting them has no effect on a filter that already exists. The comment in the getter states this openly, but it describes a trap: the filter is made of exactly those two values, and it can disagree with both of them for as long as the same visit stays selected.

The notification makes the trap easy to fall into. The SiteVisitId setter stores the new ID, clears the filter and publishes straight away. If the caller assigns the ID first and the purpose second, a handler that reads the filter during the publish builds it from the previous visit's purpose. The purpose is then corrected, but the cached filter stays as it is, and every later reader gets the wrong one.

Take a concrete case. The site purpose is S, the current visit V1 has purpose P, and the caller moves to V2 with purpose Q by setting SiteVisitId and then SiteVisitPurpose. A subscriber reads SiteVisitFilterArgument when it is notified. Under the present lines it gets a filter for S and P, and a read after the purpose is set to Q still returns S and P. With the new setters the later read returns a filter for S and Q, because assigning Q drops the cached one.

So the first half of the work is to give the two purposes backing fields and let their setters reset the filter. I compare before resetting, as the ID setter already does, so assigning the same purpose again keeps the existing filter instance. That matters a little for anyone who holds on to the reference, and it keeps the three setters alike.

I could instead stop caching and build a new filter on each read. That would be shorter, but two reads in a row would then return different objects, and I cannot rule out that some code compares them by reference. Keeping the cache and resetting it from the values it depends on changes less. For the same reason the ID setter goes on clearing the filter, although the purposes now do so themselves: today a new visit gets a fresh instance, and it should continue to.

One consequence needs to be stated plainly. Today, if a filter is cached and a purpose then becomes null, the old filter is still returned. After the change the result is null, which is what the getter already returns when a purpose is missing at the first read. A caller that relied on the leftover filter would notice, but such a filter describes a purpose that no longer applies.

The setters alone do not cure the example completely. The subscriber in it still sees P while it handles the notification, because the purpose has not been assigned yet when the ID setter publishes. No work inside the filter getter can repair that, since the right value is not in the object at that moment. The cure has to be about order: everything else first, the ID last.

I could leave that to callers as a convention, but nothing would enforce it and each caller would have to remember it. I could also postpone the publish until some closing call, yet a forgotten closing call would silently swallow a notification. A method that takes all the values of a visit and assigns the ID last is simpler. It needs no extra state and it reuses the existing setter, so the rule that an unchanged ID does not publish holds there too.

ChangeSiteVisit therefore takes the ID, the purpose and the count. In the example, calling it with V2, Q and a count of 3 sets the purpose, sets the count and only then the ID. The subscriber reads V2, a filter for S and Q, and the count of 3, all from inside its handler. The direct setters remain and still notify at once, so existing code keeps its timing, and the summary of SiteVisitId now says as much.

Moving to another site is the same problem one level up. A visit belongs to a site, so keeping the old visit after the site has changed leaves the object describing a visit that is not there. ChangeSite assigns the site values, including the metadata and the PSP values, and then calls ChangeSiteVisit with three nulls. Subscribers hear of it once, with a null ID, when the new site is already in place. If no visit was selected before, the ID does not change and nothing is published. Passing the site that is already current also deselects the visit, which is the simplest rule to explain.

That creates a state that needs care: a notification arrives while SiteVisitPurpose is null. The sequence property switches on SiteVisitPurpose.Value, so a handler that reads it there would get an InvalidOperationException. Without a purpose there are no sequences to offer, and an empty list is already the answer for a purpose that has no case. Switching on the nullable itself gives that result without a separate check, because null matches no case.

With a null purpose, then, the present lines throw and the new ones return an empty list. With QualityAssurance and no count the property still throws, and I leave that alone: a quality assurance visit without a count is incomplete data, not the absence of a visit, and returning a guessed sequence would hide it. The present comment says both values are always needed, which is no longer right, so it has to be rewritten to say which case needs the count.

The two methods are public on the class, while IDataGlobal stays as it is. Code that holds only the interface still gets the corrected filter and the empty sequence, but it reaches the one-step moves only once the interface offers them too. That is probably the natural follow-up, and whether other implementations of the interface exist has to be checked first. CalibrationCall is not part of either move, because nothing here ties it to a site or a visit.

Tests should pin down the filter first: read it, change either purpose, and expect a new filter with the new values; set a purpose to null and expect null; assign the same purpose and expect the same instance. For the moves, a fake ISiteVisitChanged that reads the object during Publish is the useful tool, since it proves that purpose, count and filter are right at that moment and not just afterwards. It should also show one publish for a changed ID and none for an unchanged one. A last check reads the sequences after ChangeSite and expects an empty result.

@@ -13,6 +13,10 @@
     /// <summary>
     /// The global data cache
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ChangeSite"/> and <see cref="ChangeSiteVisit"/> to move to another site or
+    /// site visit, so that subscribers are notified only when all values belong together.
+    /// </remarks>
     public class DataGlobal : IDataGlobal
     {
         #region Member Variables
@@ -21,6 +25,10 @@
 
         private Guid? _siteVisitId;
 
+        private SitePurpose? _sitePurpose;
+
+        private SiteVisitPurpose? _siteVisitPurpose;
+
         private SiteVisitFilterArgument _siteVisitFilterArgument;
 
         #endregion
@@ -57,7 +65,21 @@
         /// <summary>
         /// Gets or sets the site purpose.
         /// </summary>
-        public SitePurpose? SitePurpose { get; set; }
+        public SitePurpose? SitePurpose
+        {
+            get
+            {
+                return _sitePurpose;
+            }
+            set
+            {
+                if (_sitePurpose != value)
+                {
+                    _sitePurpose = value;
+                    _siteVisitFilterArgument = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the site visit count
@@ -71,17 +93,17 @@
         {
             get
             {
-                // The filter is built lazily and then cached, and changes to SitePurpose or
-                // SiteVisitPurpose alone never reset it; only a change of SiteVisitId does. While
-                // either purpose is null the result is null and nothing is cached, so a later read
-                // can still build it.
+                // The filter is built lazily and then cached. A change of SitePurpose,
+                // SiteVisitPurpose or SiteVisitId resets it, so it always matches the current
+                // purposes. While either purpose is null the result is null and nothing is cached.
                 return _siteVisitFilterArgument ?? (_siteVisitFilterArgument = SitePurpose != null && SiteVisitPurpose != null
                     ? new SiteVisitFilterArgument(SitePurpose.Value, SiteVisitPurpose.Value) : null);
             }
         }
 
         /// <summary>
-        /// Gets or sets the site visit ID.
+        /// Gets or sets the site visit ID. A change notifies the subscribers at once, with whatever
+        /// the other properties hold at that moment.
         /// </summary>
         public Guid? SiteVisitId
         {
@@ -96,8 +118,8 @@
                 if (_siteVisitId != value)
                 {
                     _siteVisitId = value;
-                    // Clearing the cache makes the next read rebuild the filter from the current
-                    // SitePurpose and SiteVisitPurpose.
+                    // The purposes reset the filter themselves; clearing it here as well gives each
+                    // visit a filter instance of its own.
                     _siteVisitFilterArgument = null;
                     // Subscribers are notified only after the new id is stored and the cached
                     // filter is cleared, so a handler that reads SiteVisitId or
@@ -110,10 +132,25 @@
         /// <summary>
         /// Gets or sets the site visit purpose.
         /// </summary>
-        public SiteVisitPurpose? SiteVisitPurpose { get; set; }
-
-        /// <summary>
-        /// Gets the probable sequences for the current site visit purpose.
+        public SiteVisitPurpose? SiteVisitPurpose
+        {
+            get
+            {
+                return _siteVisitPurpose;
+            }
+            set
+            {
+                if (_siteVisitPurpose != value)
+                {
+                    _siteVisitPurpose = value;
+                    _siteVisitFilterArgument = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the probable sequences for the current site visit purpose. The result is empty
+        /// while there is no site visit purpose.
         /// </summary>
         public System.Collections.Generic.IEnumerable<SiteVisitSequence> SiteVisitPurposeSiteVisitSequence
         {
@@ -121,9 +158,10 @@
             {
                 var result = new System.Collections.Generic.List<SiteVisitSequence>();
 
-                // SiteVisitPurpose and SiteVisitCount must both have values here, or .Value
-                // throws. Any purpose without a case returns an empty list.
-                switch (SiteVisitPurpose.Value)
+                // Without a purpose, as after ChangeSite, no case matches and the list stays
+                // empty; the same goes for a purpose without a case. QualityAssurance also needs
+                // SiteVisitCount to have a value, or .Value throws.
+                switch (SiteVisitPurpose)
                 {
                     case SYDAFEN.Common.Domain.Enum.SiteVisitPurpose.QualityAssurance:
                         // The oldest visit is added only when the count is exactly 3; for example,
@@ -156,5 +194,46 @@
         /// Gets or sets the calibration call
         /// </summary>
         public CalibrationCall CalibrationCall { get; set; }
+
+        /// <summary>
+        /// Moves to a site in one step and leaves no site visit selected
+        /// </summary>
+        /// <param name="siteId">The site ID</param>
+        /// <param name="sitePurpose">The site purpose</param>
+        /// <param name="domainMetadata">The domain metadata for the site</param>
+        /// <param name="pspSiteIdentifier">The site identifier assigned by PSP</param>
+        /// <param name="pspSitePurpose">The nature of the samples placed in the PSP site</param>
+        public void ChangeSite(
+            Guid? siteId,
+            SitePurpose? sitePurpose,
+            DomainMetadata domainMetadata,
+            string pspSiteIdentifier,
+            PspSitePurpose? pspSitePurpose)
+        {
+            SiteId = siteId;
+            SitePurpose = sitePurpose;
+            DomainMetadata = domainMetadata;
+            PspSiteIdentifier = pspSiteIdentifier;
+            PspSitePurpose = pspSitePurpose;
+
+            // The selected visit belongs to the previous site. It is cleared last, so that
+            // subscribers already see the new site.
+            ChangeSiteVisit(null, null, null);
+        }
+
+        /// <summary>
+        /// Moves to a site visit of the current site in one step
+        /// </summary>
+        /// <param name="siteVisitId">The site visit ID, or null for no site visit</param>
+        /// <param name="siteVisitPurpose">The site visit purpose</param>
+        /// <param name="siteVisitCount">The site visit count</param>
+        public void ChangeSiteVisit(Guid? siteVisitId, SiteVisitPurpose? siteVisitPurpose, int? siteVisitCount)
+        {
+            SiteVisitPurpose = siteVisitPurpose;
+            SiteVisitCount = siteVisitCount;
+
+            // The ID goes last because its setter notifies the subscribers.
+            SiteVisitId = siteVisitId;
+        }
     }
 }
